Every search, write and reset request is addressed to 255.255.255.255. On a PC with several network cards the operating system may send that out through only one of them, so units behind another card never hear it, even though the caller already says which local card it is working from. Allow a caller to supply the card's subnet mask when creating the protocol object, and have requests go to that subnet's own broadcast address instead. A mask with no usable broadcast address should be refused at once. Without a mask, everything must stay as it is.

Every request this class builds ends the same way: the magic number is copied into the tail of the byte array, and the array is wrapped in a `SendData` with `_ipAddress` and `_portNumber`. `_ipAddress` is a constant holding "255.255.255.255", so the destination is the same whatever card the caller is working from. The constant's own comment says as much: every request goes to the limited broadcast address and reaches all hosts on the local segment.

The weak point is the phrase "the local segment" on a machine that has more than one. The limited broadcast address carries no hint of which network is meant, so the operating system picks the outgoing interface from its routing, unless the sending socket is bound in a way that settles it. How the sender binds its socket is decided elsewhere and still has to be checked. From this class's side, though, the destination says nothing about the card, even though `ipNICLocal` arrives with each call and is already fed to `GetMagicNumber`.

That combination is awkward in practice. The checksum is calculated for one card's address while the datagram may leave through another. A subnet-directed broadcast removes the ambiguity, because ordinary routing sends it to the interface that owns the subnet. For local address 192.168.1.10 with mask 255.255.255.0, the present lines give a destination of 255.255.255.255. With the mask supplied, the new lines give 192.168.1.255. The data bytes are identical in both cases, since the destination is not part of what the checksum covers.

The missing ingredient is the mask. An address alone does not determine its subnet, and guessing from the old address classes would be wrong on many real networks. A case that is not on a byte boundary shows why the mask has to be applied bit by bit: 172.16.5.9 with 255.255.252.0 has host bits 0, 0, 3 and 255, and 5 | 3 is 7, so the right destination is 172.16.7.255. Simply replacing the last byte with 255 would produce 172.16.5.255, which is an ordinary host address on that network.

There are a few ways to get the mask in. The request methods are explicit interface implementations, so an extra parameter there would change `IUnitScanProtocol` and every caller of it. Looking the mask up from the system's interface list would spare the caller some work, but it makes the destination depend on live machine state and needs a policy for an address that is not found. A second constructor keeps the choice explicit, leaves the interface alone and gives a result that follows purely from its inputs. The cost is that one object serves one mask, so a program scanning cards with different masks creates one object per card and registers its callbacks on each.

The existing constructor must keep its meaning. A null `_subnetMask` stands for "no mask given", and the address helper then returns `_ipAddress` untouched, so an object made with the parameterless constructor keeps addressing 255.255.255.255 on the same port. The new constructor chains to the old one, so the observer list is still created in a single place.

It is tempting to make the directed broadcast the default, but I don't want that. These requests are used to find and configure units, and a unit whose address belongs to a different subnet will probably ignore a broadcast aimed at this one, whereas the limited broadcast can still reach it. Such a unit may be exactly the one somebody is trying to set up. The option therefore trades reach for a definite interface, and its comment should say so, so that nobody switches it on expecting strictly better results.

Bad masks need a decision. The header describes failures as a null return or a dropped message, and I could store whatever is given and let requests come back null later. That would hide a setup mistake behind an empty search result, so the constructor throws `ArgumentException` instead. It is the one place that departs from the convention, and the header comment has to mention it or it becomes misleading.

The check works on the inverted mask, gathered into one unsigned number. For a proper mask the host bits form an unbroken run at the low end, so the number ANDed with itself plus one is zero. 255.255.255.0 inverts to 0xFF, and 0xFF & 0x100 is 0, so it is accepted. 255.0.255.0 inverts to 0x00FF00FF; adding one gives 0x00FF0100, the AND leaves 0x00FF0000, and the mask is refused. The addition sits in `unchecked` because 0.0.0.0 inverts to all ones and wraps to zero. That mask passes and simply yields 255.255.255.255 again.

The narrow end matters too. 255.255.255.255 leaves no host bits, so the computed destination would be the local address itself, and 255.255.255.254 leaves one, where the result is one of the two endpoints and not a broadcast. Their inverted values are 0 and 1, so refusing anything below 3 covers both. 255.255.255.252 inverts to 3 and is the narrowest mask that works. A null array or one that is not four bytes long is refused before any of this.

The mask is cloned on the way in, so a caller reusing its buffer cannot shift the destination afterwards or slip past the check. The helper reads four bytes of `ipNICLocal`. By the time it runs, `GetMagicNumber` has already used the same array, and it probably relies on the same length, so I see no new demand on callers. All three request methods have to go through the helper, because finding a unit by directed broadcast and then sending its write or reset elsewhere would defeat the purpose.

Tests should pin the default first: without a mask, search, write and reset all target 255.255.255.255. With 192.168.1.10 and 255.255.255.0 all three should target 192.168.1.255, and the 172.16.5.9 case should give 172.16.7.255. For search, the bytes should match between a masked and an unmasked object given the same local address; write is less convenient to compare because its checksum covers the time. Finally, null, a three-byte array, 255.0.255.0, 255.255.255.254 and 255.255.255.255 should each throw, while 255.255.255.252 should not.

@@ -6,7 +6,8 @@
  * picks a parser from the first byte. Each parser checks the exact length, unpacks the fields into
  * a string dictionary wrapped in ScannedUnitInfo, and passes it to every callback added through
  * RegisterCallback. Callbacks must be registered before messages arrive to hear about them, and
- * failures surface as a null return or a silently dropped message rather than an exception.
+ * failures surface as a null return or a silently dropped message rather than an exception. Only
+ * the constructor that takes a subnet mask throws, when that mask has no usable broadcast address.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,79 @@
         private const uint _resetAckLength = 0x08;
 
         /// <summary>
-        /// Every request goes to the IPv4 limited broadcast address, so it reaches all hosts on the
-        /// local segment rather than one unit.
+        /// Unless a subnet mask was given to the constructor, every request goes to the IPv4
+        /// limited broadcast address, so it reaches all hosts on the local segment rather than one
+        /// unit.
         /// </summary>
         private const string _ipAddress = "255.255.255.255";
+        /// <summary>
+        /// Mask of the local NIC's subnet, or null when requests use the limited broadcast address.
+        /// </summary>
+        private readonly byte[] _subnetMask;
         private const int _portNumber = 0x3A98;
         private const uint _ipv4AddressLength = 0x04;
 
         public UnitScanProtocol()
         {
             _observers = new List<IUnitScanCallback>();
+        }
+
+        /// <summary>
+        /// Sends requests to the broadcast address of the local NIC's subnet, so that on a machine
+        /// with several NICs they leave through the intended one. Units whose address lies outside
+        /// that subnet may not answer; use the parameterless constructor to look for those.
+        /// </summary>
+        /// <param name="subnetMask">ローカルにあるネットワークカードのサブネットマスク（4バイト長）</param>
+        /// <exception cref="ArgumentException">サブネットマスクが不正、またはブロードキャストアドレスを持たない場合</exception>
+        public UnitScanProtocol(byte[] subnetMask)
+            : this()
+        {
+            if (subnetMask == null || subnetMask.Length != 4)
+            {
+                throw new ArgumentException("The subnet mask must be 4 bytes long.", nameof(subnetMask));
+            }
+
+            // The inverted mask as one number, e.g. 255.255.255.0 becomes 0x000000FF.
+            uint hostBits = 0;
+            foreach (byte b in subnetMask)
+            {
+                hostBits = (hostBits << 8) | (uint)(b ^ 0xFF);
+            }
+
+            // Fewer than two host bits leave no broadcast address. The host bits must also be one
+            // unbroken run at the low end, which makes the AND with the next number zero.
+            if (hostBits < 0x03 || (hostBits & unchecked(hostBits + 1)) != 0)
+            {
+                throw new ArgumentException("The subnet mask has no usable broadcast address.", nameof(subnetMask));
+            }
+
+            _subnetMask = (byte[])subnetMask.Clone();
+        }
+
+        /// <summary>
+        /// 要求電文の送信先アドレスを返す
+        /// </summary>
+        /// <param name="ipNICLocal">ローカルにあるネットワークカードのIPv4アドレス</param>
+        /// <returns>送信先のブロードキャストアドレス</returns>
+        private string GetDestinationAddress(byte[] ipNICLocal)
+        {
+            if (_subnetMask == null)
+            {
+                return _ipAddress;
+            }
+
+            // Setting every host bit gives the subnet's broadcast address, e.g. 172.16.5.9 with
+            // mask 255.255.252.0 gives 172.16.7.255.
+            string address = "";
+            for (int i = 0; i < 4; i++)
+            {
+                address += (ipNICLocal[i] | (_subnetMask[i] ^ 0xFF)).ToString();
+                if (i < 3)
+                {
+                    address += ".";
+                }
+            }
+            return address;
         }
 
         /// <summary>
@@ -433,7 +497,7 @@
                 // last two bytes.
                 Array.Copy(MagicNumber, 0, aryData, 7, MagicNumber.Length);
 
-                return (new SendData(_ipAddress, _portNumber, aryData));
+                return (new SendData(GetDestinationAddress(ipNICLocal), _portNumber, aryData));
             }
             catch
             {
@@ -481,7 +545,7 @@
                 byte[] MagicNumber = GetMagicNumber(ipNICLocal, aryData, 1);
                 Array.Copy(MagicNumber, 0, aryData, 1, MagicNumber.Length);
 
-                return (new SendData(_ipAddress, _portNumber, aryData));
+                return (new SendData(GetDestinationAddress(ipNICLocal), _portNumber, aryData));
             }
             catch
             {
@@ -568,7 +632,7 @@
                 // must be computed after all other fields are written.
                 Array.Copy(MagicNumber, 0, aryData, 73, MagicNumber.Length);
 
-                return (new SendData(_ipAddress, _portNumber, aryData));
+                return (new SendData(GetDestinationAddress(ipNICLocal), _portNumber, aryData));
             }
             catch
             {
